The student poll window cuts off long text. The question label and each answer's radio button keep a fixed height, so a question or choice that wraps shows only the part that fits, and a student may answer without having read all of it. Show the full question and every full choice, with the controls below moving down so that nothing overlaps. The question should also keep a right margin. If the window would be taller than the screen, limit its height and let it scroll, so Send stays reachable. One-line polls should keep their present vertical layout.

The load handler computes the position of every control, but it never asks how much room the poll text needs. For the question it sets the text, Left, Width and Top, and it uses WithBlock.Height only as an input to the centring formula. Nothing there changes the height, so the label stays 18 pixels high, which is the value the method's own summary calculates with.

A question that fits on one line is fine at that height. A longer one wraps inside the label, and whatever falls below the first 18 pixels is clipped without any hint. The choices have the same weakness, because each radio button gets its caption and font and then keeps its default height, which is 24 pixels in Windows Forms. In a poll this matters more than a cosmetic fault would, since the hidden words may be the ones that distinguish two answers.

There is a related problem with the question's width. It is computed as Width - WithBlock.Left, and Width is the outer width of the form, including its borders. With an outer width of 598 and a Left of 57, the label is 541 wide and ends at 598, which is past the right edge of the client area. Once the text is allowed to wrap, lines measured against that width could lose their last few pixels behind the border. I therefore also subtract lblQuestionIcon.Left, which is 15, so the label is 526 wide and ends at 583.

For the measurement I want the control's own answer. GetPreferredSize with the control's width and a height of 0 treats the height as unbounded and returns the size the wrapped text needs. Calling TextRenderer.MeasureText directly is the obvious alternative, but I would then have to allow for the radio button's circle and padding myself, and match whichever text rendering mode the control uses. The control already knows both.

Setting AutoSize is another option, but it would also shrink controls to their text. A one-line question would no longer be exactly 18 high and the choices would move closer together. I only want growth, so FitHeightToText compares the preferred height with the present one and assigns it only when it is larger. A text that already fits leaves the control's height alone.

The centring formula needs a lower bound once the label can grow. Take a wrapped question that needs 48 pixels beside the 32-pixel icon at Top 16. Centring gives 16 + (32 - 48) / 2 = 8, and an even taller question would start above the window's top edge. Taking the larger of the icon's Top and the centred value keeps such a question level with the icon, and it then grows only downwards. At 18 pixels the centred value is 23, which is larger than 16, so that case is unaffected.

The start of the choices has to change as well. At present J depends only on the icon, 16 + 32 + 15 = 63, whatever the question does. The top line is placed 15 pixels below the question, so with the 48-pixel question it would sit at 79 while the first choice still started at 63, and the two would collide. I take the maximum of the icon-based value and a position 3 pixels below the top line.

The two cases work out as follows. For the 48-pixel question the present lines give height 18, Top 23, top line at 56 and first choice at 63, with most of the text hidden. The new lines give height 48, Top 16, top line at 79, and the first choice at 79 + 4 + 3 = 86. For a one-line question the new lines give 23, 56 and the maximum of 63 and 56 + 4 + 3, which is again 63.

The spacing between choices already depends on the real height, since J advances by rbOption.Height + 3. It is enough to fit each button before that statement runs. If the first choice starts at 63 and needs 40 pixels, the next one starts at 106, where the default height would have put it at 90 with the caption clipped. The call has to come after the text and the font are assigned, because both affect the measurement, so I place it directly after the font.

Letting controls grow has a consequence for the form. Its height is btnSend.Top + btnSend.Height + 50 with no upper limit, and Send comes after all the choices. A few long texts could now push Send beyond the bottom of the screen, and the student would be able to read everything but not answer. I do not want to exchange one hidden part for another, so FitHeightToScreen limits the height to the working area of the screen that contains mpLocation.

When that limit applies, AutoScroll is turned on so the rest can be reached. If the content needs 900 pixels and the working area is 728 high, the form becomes 728 high and scrolls. I also widen it by SystemInformation.VerticalScrollBarWidth, because otherwise the vertical bar would take its space from the content and could bring up a horizontal bar as well. A small AutoScrollMargin keeps Send off the bottom edge. The same limit takes effect for a poll that is tall merely because it has many short choices, which is a welcome result.

I leave the form's position alone. Location is still set to mpLocation, so a tall window that opens low on the screen can extend past the bottom, but as it is never taller than the working area it can be moved fully into view. Shifting it on load would override a position the caller chose. MinimumSize is still taken from Size after the height is settled, so it follows the limited height and the extra width without further work.

Nothing changes for callers. The client subscribes to ViewCreated and PollAnswerAccepted and calls SetCulture, SetCorrectAnswer and SetLocation, and none of those signatures or events are involved. Both helpers are private. The method's summary does need new wording, because its sums hold only for a one-line question, and the comment on the form's height must mention the screen limit.

A test should load the view with a short question and check Top 23 for the question, 56 for the top line and 63 for the first choice at normal scaling. A second case with a long question and a long choice should check that each control is at least as high as its preferred height at its width, and that no control overlaps the next. A third should use enough text to exceed the working area, and check that the form's height equals that area and that AutoScroll is on. Exact wrapped heights depend on the installed fonts, so the tests should compare relations there and not fixed pixel values.

@@ -304,9 +304,11 @@
 
         /// <summary>
         /// Lays out top to bottom, with each control placed from the one above. With the icon at
-        /// Left 15, Top 16 and 32 by 32, the question starts at 15+32+10 = 57 and its Top is
-        /// 16+(32-18)/2 = 23, which centres it on the icon. The top line then sits at 23+18+15 = 56
-        /// and the first choice at 16+32+15 = 63.
+        /// Left 15, Top 16 and 32 by 32, the question starts at 15+32+10 = 57. A question of one
+        /// line is 18 high, so its Top is 16+(32-18)/2 = 23, which centres it on the icon. The top
+        /// line, 4 high, then sits at 23+18+15 = 56 and the first choice at 16+32+15 = 63.
+        /// A question or choice that wraps gets the height its text needs, and everything below it
+        /// moves down. If the form would then be taller than the screen, it scrolls instead.
         /// </summary>
         private void frmStudentView_Load(object sender, EventArgs e)
         {
@@ -319,8 +321,14 @@
             WithBlock = lblQuestion;
             WithBlock.Text = Conversions.ToString(msPollOptions["Q"]);
             WithBlock.Left = lblQuestionIcon.Left + lblQuestionIcon.Width + 10;
-            WithBlock.Width = Width - WithBlock.Left;
-            WithBlock.Top = Convert.ToInt32(Math.Round((lblQuestionIcon.Top + (lblQuestionIcon.Height - WithBlock.Height) / 2d)));
+            // Width is the form's outer width, so the question leaves the same margin on the right
+            // as the icon has on the left; otherwise wrapped lines could end behind the border.
+            WithBlock.Width = Width - WithBlock.Left - lblQuestionIcon.Left;
+            FitHeightToText(WithBlock);
+            // The question is centred on the icon. One that is taller than the icon starts level
+            // with the icon's top, so that it grows downwards only.
+            int iCentredTop = Convert.ToInt32(Math.Round((lblQuestionIcon.Top + (lblQuestionIcon.Height - WithBlock.Height) / 2d)));
+            WithBlock.Top = Math.Max(lblQuestionIcon.Top, iCentredTop);
             WithBlock.Refresh();
             WithBlock = null;
             // Removed before the loop so that Count and the indexes cover only the answer choices.
@@ -332,7 +340,11 @@
             WithBlock1.Top = lblQuestion.Top + lblQuestion.Height + 15;
             WithBlock1.BackColor = PollQuery.Constants.AccentColor;
             WithBlock1 = null;
-            J = lblQuestionIcon.Top + lblQuestionIcon.Height + 15;
+            // The choices start 15 pixels below the icon, or 3 pixels below the top line when a
+            // wrapped question has pushed that line further down.
+            int iBelowIcon = lblQuestionIcon.Top + lblQuestionIcon.Height + 15;
+            int iBelowTopLine = lblTopLine.Top + lblTopLine.Height + 3;
+            J = Math.Max(iBelowIcon, iBelowTopLine);
             var loopTo = msPollOptions.Count - 1;
             for (i = 0; i <= loopTo; i++)
             {
@@ -349,6 +361,9 @@
                 // followed by the choice text.
                 WithBlock2.Text = Conversions.ToString(msPollOptions.GetKey(i)) + "        " + Conversions.ToString(msPollOptions.GetByIndex(i));
                 WithBlock2.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+                // Measured only now, because the caption and the font both affect the height, and
+                // before J moves on, because the next button is placed below this one.
+                FitHeightToText(WithBlock2);
                 // The tag is the choice's own key, so a choice left blank moves no answer to another letter.
                 WithBlock2.Tag = msPollOptions.GetKey(i);
                 WithBlock2 = null;
@@ -372,15 +387,53 @@
             // Send stays disabled until a choice is made.
             WithBlock4.Enabled = false;
             WithBlock4 = null;
-            // The form's height fits the Send button plus 50 pixels, and MinimumSize then fixes
-            // that size as the smallest allowed.
-            Height = btnSend.Top + btnSend.Height + 50;
+            // The form's height fits the Send button plus 50 pixels, as far as the screen allows,
+            // and MinimumSize then fixes the resulting size as the smallest allowed.
+            FitHeightToScreen(btnSend.Top + btnSend.Height + 50);
             MinimumSize = Size;
             Location = mpLocation;
             RefreshCaption();
             // A short interval lets loading finish before the tick raises ViewCreated.
             tmrUpdate.Interval = 50;
             tmrUpdate.Enabled = true;
+        }
+
+        /// <summary>
+        /// Makes a control high enough to show its whole text, wrapped at the control's present
+        /// width. It never makes a control lower, so a text that already fits leaves the layout as
+        /// it is. Width, text and font have to be set before the call.
+        /// </summary>
+        private static void FitHeightToText(Control oControl)
+        {
+            // A proposed height of 0 means that the height is not limited.
+            System.Drawing.Size oPreferred = oControl.GetPreferredSize(new System.Drawing.Size(oControl.Width, 0));
+            if (oPreferred.Height > oControl.Height)
+            {
+                oControl.Height = oPreferred.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form the height its content needs, but no more than the working area of the
+        /// screen it opens on. When the content needs more than that, the form scrolls, so that the
+        /// Send button can still be reached.
+        /// </summary>
+        private void FitHeightToScreen(int iNeededHeight)
+        {
+            int iAvailableHeight = Screen.GetWorkingArea(mpLocation).Height;
+            if (iNeededHeight <= iAvailableHeight)
+            {
+                Height = iNeededHeight;
+                return;
+            }
+
+            Height = iAvailableHeight;
+            // The vertical scroll bar gets its own space, so it neither covers the content nor
+            // makes a horizontal scroll bar necessary.
+            Width = Width + SystemInformation.VerticalScrollBarWidth;
+            // Keeps the Send button off the bottom edge when the form is scrolled to its end.
+            AutoScrollMargin = new System.Drawing.Size(0, 10);
+            AutoScroll = true;
         }
 
         public string UserName
